Loading the full list of sample configurations repeats work on every row. GetAllFromSampleConfigurationFactory finds each of its twelve columns by name again for each row it maps, although the columns cannot change between rows of one result. The cost therefore grows with the size of the list and buys nothing. The name lookups should happen once per result, however many rows it has. The mapped values, the handling of null columns, the independence from column order and the IndexOutOfRangeException for a missing column must stay as they are.

Construct in GetAllFromSampleConfigurationFactory handles one row per call. For each of the twelve properties it asks the reader for the column's position with GetOrdinal, tests that position with IsDBNull, and then reads the value. The last two steps depend on the row and have to happen every time. The first depends only on the shape of the result, and that is the same for every row the reader delivers.

The cause is simply where the positions live. They are locals of Construct, so they vanish at the end of each call and the next row has to start again from the column names. For a list of 500 configurations that makes 500 times 12, or 6000 lookups by name, of which 5988 return an answer the method already had. A single lookup is not expensive, but this is the one part of the mapping that scales with the row count for no reason.

I keep the positions in fields of the factory and fill them when the first row of a reader arrives. The fields take over the names of the present locals, such as ordinalCycleSize and ordinalRandomDups, so the null checks and the typed reads stay exactly as they stand. For the same 500 rows the factory then does 12 lookups by name, plus one reference comparison per row.

The tempting shortcut is to drop the names and read by fixed position. That would be faster still, but the present comment promises that column order in the result set does not matter, and fixed positions break that promise the first time somebody reorders the select list. Resolving by name once per result keeps the promise at almost the same speed.

The other question is how the factory knows that its positions are still good. A plain "already resolved" flag would work as long as each instance meets only one reader, but if an instance were ever given a second result with its columns in another order, it would silently put values in the wrong properties. Remembering the reader itself and comparing references costs no more and closes that hole: a different reader always triggers a fresh lookup. One case remains, which is a single reader moved on to a second result set with a different layout. The list query probably yields just one result set, but that is worth checking in the code that drives the reader.

Take a result where CycleSize sits at position 3 and holds 20 in the first row and null in the second. Today both rows ask for the position, get 3, and produce 20 and then whatever a new SampleConfiguration starts with. With the positions kept, only the first row asks, the second reuses 3, and the two objects come out the same. An empty result never reaches Construct, so it does no lookups before or after; that is why I resolve on the first row and not earlier.

A missing column needs some care. If RandomSplits is absent, GetOrdinal throws IndexOutOfRangeException on the first row today, and it still does. What moves is the moment: all twelve names are now resolved before any property is copied. If a result both lacks RandomSplits and carries CycleSize in a type that GetInt32 rejects, the missing column is reported first, where today the bad type would be. Either way the row fails on a broken result set and no object is returned, so I accept that.

The reader is remembered only after the last lookup has succeeded. Were it stored first, a failed lookup would leave some positions at 0, and another call with the same reader would skip the resolution and read the wrong columns. Stored last, a second attempt runs the lookups again and fails with the same exception.

The factory now carries state, so one instance must not serve two threads at once, and I say so in its summary. It also holds on to the last reader for as long as it lives itself. I expect each list call to create its own factory, which makes both points harmless, but that should be confirmed. The two lookups that return a single configuration keep their per-call resolution: with one row there is nothing to save. The comment at the top says that the three row factories work in the same way, so it gets a clause about this difference.

A test can drive the factory with a fake reader that counts GetOrdinal calls. Mapping three rows should give 12 calls in total and the right values on each row, including a null that appears only in a later row. Passing a second reader with the columns in reverse order to the same instance should bring the count to 12 on that reader too, with every property still correct. A reader without RandomSplits should throw IndexOutOfRangeException, and throw it again on a repeated call.

@@ -3,7 +3,8 @@
  * pairs a factory that builds a stored-procedure command with the inherited Find, FindOne, Add,
  * Remove or Save call. Read paths also pass a factory that turns one reader row into a
  * SampleConfiguration, and the three row factories here copy the same twelve columns in the same
- * way. When a SqlException escapes, the repository hands it to HandleSqlException along with the
+ * way; only the list factory keeps the column positions from one row to the next.
+ * When a SqlException escapes, the repository hands it to HandleSqlException along with the
  * operation's factory, which acts as a name mapper, and gets back a validation, concurrency or
  * general repository exception. Parameter names in validation errors are translated through that
  * mapper, so each factory's mapping has to match its procedure's parameters.
@@ -236,77 +237,85 @@
 
 	/// <summary>
 	/// Maps one reader row to a SampleConfiguration. It does not call Read, so the caller must
-	/// position the reader on a row first.
+	/// position the reader on a row first. Column positions are kept between rows of the same
+	/// reader, so one instance must not be used by several threads at once.
 	/// </summary>
 	internal class GetAllFromSampleConfigurationFactory : IDomainObjectFactory<SampleConfiguration>
 	{
+		// The reader that the ordinals below belong to; null until the first row is mapped.
+		private IDataReader ordinalReader;
+		private int ordinalCycleSize;
+		private int ordinalExtraBlank;
+		private int ordinalFixedDupsAt;
+		private int ordinalFixedStandard;
+		private int ordinalIncrementBetween;
+		private int ordinalJobTypeID;
+		private int ordinalLocationID;
+		private int ordinalNumberInRanges;
+		private int ordinalRandomDups;
+		private int ordinalRandomSplits;
+		private int ordinalRandomStandardCycle;
+		private int ordinalSampleConfigurationID;
+
 		#region IDomainObjectFactory<SampleConfiguration> Members
 
 		public SampleConfiguration Construct(IDataReader reader)
 		{
 			SampleConfiguration sampleConfiguration = new SampleConfiguration();
 
-			// GetOrdinal looks each column up by name, so column order in the result set does not
-			// matter, but a missing column throws IndexOutOfRangeException.
-			int ordinalCycleSize = reader.GetOrdinal("CycleSize");
+			// Every row of one reader has the same columns, so the positions are looked up only
+			// when a different reader comes in.
+			if (reader != ordinalReader)
+			{
+				ResolveOrdinals(reader);
+			}
 			// A DBNull column leaves the property at whatever new SampleConfiguration() gave it.
 			if (!reader.IsDBNull(ordinalCycleSize))
 			{
 				sampleConfiguration.CycleSize = reader.GetInt32(ordinalCycleSize);
 			}
-			int ordinalExtraBlank = reader.GetOrdinal("ExtraBlank");
 			if (!reader.IsDBNull(ordinalExtraBlank))
 			{
 				sampleConfiguration.ExtraBlank = reader.GetInt32(ordinalExtraBlank);
 			}
-			int ordinalFixedDupsAt = reader.GetOrdinal("FixedDupsAt");
 			if (!reader.IsDBNull(ordinalFixedDupsAt))
 			{
 				sampleConfiguration.FixedDupsAt = reader.GetInt32(ordinalFixedDupsAt);
 			}
-			int ordinalFixedStandard = reader.GetOrdinal("FixedStandard");
 			if (!reader.IsDBNull(ordinalFixedStandard))
 			{
 				sampleConfiguration.FixedStandard = reader.GetInt32(ordinalFixedStandard);
 			}
-			int ordinalIncrementBetween = reader.GetOrdinal("IncrementBetween");
 			if (!reader.IsDBNull(ordinalIncrementBetween))
 			{
 				sampleConfiguration.IncrementBetween = reader.GetInt32(ordinalIncrementBetween);
 			}
-			int ordinalJobTypeID = reader.GetOrdinal("JobTypeID");
 			if (!reader.IsDBNull(ordinalJobTypeID))
 			{
 				sampleConfiguration.JobTypeID = reader.GetInt32(ordinalJobTypeID);
 			}
-			int ordinalLocationID = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(ordinalLocationID))
 			{
 				sampleConfiguration.LocationID = reader.GetInt32(ordinalLocationID);
 			}
-			int ordinalNumberInRanges = reader.GetOrdinal("NumberInRanges");
 			if (!reader.IsDBNull(ordinalNumberInRanges))
 			{
 				// NumberInRanges is the only column read with GetBoolean; every other column here
 				// is read with GetInt32, so the provider's column types must match those getters.
 				sampleConfiguration.NumberInRanges = reader.GetBoolean(ordinalNumberInRanges);
 			}
-			int ordinalRandomDups = reader.GetOrdinal("RandomDups");
 			if (!reader.IsDBNull(ordinalRandomDups))
 			{
 				sampleConfiguration.RandomDups = reader.GetInt32(ordinalRandomDups);
 			}
-			int ordinalRandomSplits = reader.GetOrdinal("RandomSplits");
 			if (!reader.IsDBNull(ordinalRandomSplits))
 			{
 				sampleConfiguration.RandomSplits = reader.GetInt32(ordinalRandomSplits);
 			}
-			int ordinalRandomStandardCycle = reader.GetOrdinal("RandomStandardCycle");
 			if (!reader.IsDBNull(ordinalRandomStandardCycle))
 			{
 				sampleConfiguration.RandomStandardCycle = reader.GetInt32(ordinalRandomStandardCycle);
 			}
-			int ordinalSampleConfigurationID = reader.GetOrdinal("SampleConfigurationID");
 			if (!reader.IsDBNull(ordinalSampleConfigurationID))
 			{
 				// The ID gets the same null check as every other column, so a null ID leaves the
@@ -317,6 +326,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Looks each column up by name, so column order in the result set does not matter, but a
+		/// missing column throws IndexOutOfRangeException.
+		/// </summary>
+		private void ResolveOrdinals(IDataReader reader)
+		{
+			ordinalCycleSize = reader.GetOrdinal("CycleSize");
+			ordinalExtraBlank = reader.GetOrdinal("ExtraBlank");
+			ordinalFixedDupsAt = reader.GetOrdinal("FixedDupsAt");
+			ordinalFixedStandard = reader.GetOrdinal("FixedStandard");
+			ordinalIncrementBetween = reader.GetOrdinal("IncrementBetween");
+			ordinalJobTypeID = reader.GetOrdinal("JobTypeID");
+			ordinalLocationID = reader.GetOrdinal("LocationID");
+			ordinalNumberInRanges = reader.GetOrdinal("NumberInRanges");
+			ordinalRandomDups = reader.GetOrdinal("RandomDups");
+			ordinalRandomSplits = reader.GetOrdinal("RandomSplits");
+			ordinalRandomStandardCycle = reader.GetOrdinal("RandomStandardCycle");
+			ordinalSampleConfigurationID = reader.GetOrdinal("SampleConfigurationID");
+			// Set last, so that a failed lookup is tried again on the next call.
+			ordinalReader = reader;
+		}
 	}
 	#endregion
 	#region GetSampleConfigurationByJobTypeIDAndByLocationIDSelectionFactory
